A policy schedule can be filled from a data row or from a data reader, and the two disagree about the same stored record. The row path drops the fractions of a second from the dates, although the code promises to keep the stored values exactly. A null column raises FormatException on one path and InvalidCastException on the other, and the reader also rejects number types that the row accepts. Both should give identical schedules from identical data, accept the same column values, and raise FormatException for a null column. Schedules that load correctly today must keep loading.

The class has two Load methods that read the same fifteen columns and assign the same fifteen fields, but each converts the values in its own way. The DataRow version turns every value into text and parses it back. The SqlDataReader version unboxes every value directly. Nothing ties the two together, so they agree only where the two conversions happen to give the same answer.

The dates are where they visibly part. In the row version active_start_date goes through ToString and then DateTime.Parse. The default text form of a DateTime stops at whole seconds, so anything finer is lost before the parse begins. The comment just above those assignments says the stored values are kept exactly. That is true of bypassing the property setters, but not of the trip through text.

A concrete case shows it. Suppose active_start_date holds 2027-01-04 15:30:12.347. Under en-US the row version produces the text "1/4/2027 3:30:12 PM" and parses it to 15:30:12.000. The reader version casts the boxed DateTime and keeps 15:30:12.347. One record therefore gives two schedules whose start dates are 347 milliseconds apart, and any exact comparison between them fails.

The text trip also depends on the current culture for no good reason. Writing and parsing use the same culture, so it normally comes back right, but a short date pattern with a two-digit year discards the century and leaves the parser to guess it. A value that is already a DateTime has no need of any of this.

Failures differ as well. If the every column is null, the row version gets an empty string from DBNull and Convert.ToInt32 throws FormatException. The reader version tries to unbox DBNull as an int and throws InvalidCastException. If every arrives as a smallint holding 2, the row version loads 2, while the reader version throws, because a boxed short cannot be unboxed as an int.

I want one place that knows the column names, the fields they fill and the conversion each one gets. Both public methods then only say how a named column is fetched. A private LoadColumns takes a Converter<string, object>, and each Load passes a small lambda over its own indexer. The delegate lives in the System namespace, which is already imported, so nothing new is needed there.

Repairing only the four date parses in the row version would be smaller, but it would leave the duplicated mapping and the different treatment of null and number types. A common interface would be neater than a delegate, except that SqlDataReader implements IDataRecord and DataRow does not. Copying the reader into a DataTable first would also unify them, but it would consume rows, while the reader version works on a row its caller has already positioned.

For the conversion I use the native value when it already has the right type, and otherwise fall back to the text conversion the row version uses today. An int, bool or DateTime is cast straight through. Anything else goes through ToString and the matching parse. That preserves every input the row version accepts now, including numbers held as text and smaller integer types, and for a value already typed correctly it removes the text trip that loses precision.

I considered handing the raw object to Convert.ToInt32 and its relatives, which would be shorter. That would change the row version in ways nobody needs: DBNull would raise InvalidCastException instead of FormatException, and a decimal with a fraction would be rounded instead of rejected. With the text fallback the row's failures stay as they are, and the reader moves to match them.

Running the earlier examples through the new lines, 15:30:12.347 is recognised as a DateTime on both paths and arrives whole in both schedules. A smallint 2 in every is not an int, so it becomes "2" and then 2 for row and reader alike. A null in every becomes an empty string and throws FormatException on both paths, which is one failure a reader caller sees change type, as is text that doesn't parse.

As for callers, the management console loads its schedule from a row, and the notification enumerator loads one from a reader. Neither call changes, because both signatures stay as they are. For int, bit and datetime columns the reader gets exactly the values it gets now. Whether anything around the enumerator catches InvalidCastException specifically still has to be checked. That would be unusual, but it is the only dependency I can think of that this would upset.

I keep the assignment order of the present methods, from occurrence_type down to active_end_date. A bad column therefore still leaves the same earlier fields filled when it throws, as on both paths today. The date fields are still written directly and not through ActiveStartDate and ActiveEndDate, and the comment explaining that moves along with them. The null checks on row and reader stay in the public methods, ahead of the shared work.

The comments need attention too. The one on the row version describes every column passing through ToString, and the one on the reader version says exact types are required. Both become false, so the conversion rule is described once, beside the helpers, and each public method keeps only what is particular to it. The lambdas are used during the call and never stored in a field, so they add no state to the schedule.

A test can build a DataTable with int, bool and DateTime columns, give the start date a 347 millisecond part, and check that the loaded ActiveStartDate has it. A second table with text or smallint columns should load the same numbers, and a null in every should throw FormatException. For the reader side, a query selecting literal values under the same column names should produce a schedule equal to the one loaded from the matching row. That comparison is the most valuable one, because it pins the agreement itself.

@@ -1,7 +1,8 @@
 /*
  * Models a job schedule for one policy operation: an occurrence pattern, a daily frequency window,
  * and an active date range with an optional end. Instances are filled from a DataRow or a
- * SqlDataReader, or read and written through two stored procedures keyed by policy id and
+ * SqlDataReader through one shared column mapping, or read and written through two stored
+ * procedures keyed by policy id and
  * operation id. InOutagePeriod tests a moment against the active range and the daily window, and
  * GetFrequencyTimeSpan turns the frequency into an interval. ToString and ToShortString render the
  * schedule as text using the static word maps, and equality compares all five pieces of state.
@@ -317,62 +318,72 @@
 		}
 
 		/// <summary>
-		/// Each column goes through ToString before conversion, so text that doesn't parse throws
-		/// FormatException; a DBNull, for example, becomes an empty string and fails this way.
-		/// DateTime.Parse reads text in the current culture.
+		/// Columns are converted by LoadColumns, so a row and a reader over the same stored schedule
+		/// give equal results, including the fractional seconds of the dates.
 		/// </summary>
 		public void Load(DataRow row)
 		{
 			ArgumentHelper.AssertNotNull(row, "row");
 
-			occurrence.OccurrenceType = (SqlJobScheduleOccurrenceType)Convert.ToInt32(row["occurrence_type"].ToString());
-			occurrence.Every = Convert.ToInt32(row["every"].ToString());
-			occurrence.DaysOfWeek = (DayOfWeek)Convert.ToInt32(row["days_of_week"].ToString());
-			occurrence.UseSameDayPerMonth = Convert.ToBoolean(row["use_same_day_per_month"].ToString());
-			occurrence.DayOfMonth = Convert.ToInt32(row["day_of_month"].ToString());
-			occurrence.MonthlyOccurrenceOrdinal = (SqlJobScheduleMonthlyOccurrenceOrdinal)Convert.ToInt32(row["monthly_occurrence_ordinal"].ToString());
-			occurrence.MonthlyOccurrenceOrdinalType = (SqlJobScheduleMonthlyOccurrenceOrdinalType)Convert.ToInt32(row["monthly_occurrence_ordinal_type"].ToString());
-			frequency.OncePerDay = Convert.ToBoolean(row["once_per_day"].ToString());
-			frequency.StartTime = DateTime.Parse(row["start_time"].ToString());
-			frequency.EndTime = DateTime.Parse(row["end_time"].ToString());
-			frequency.TimesPerDay = Convert.ToInt32(row["times_per_day"].ToString());
-			frequency.TimesPerDayTimeframe = (SqlJobScheduleDailyFrequencyTimeframe)Convert.ToInt32(row["times_per_day_timeframe"].ToString());
-
-			hasEndDate = Convert.ToBoolean(row["has_end_date"].ToString());
+			LoadColumns(column => row[column]);
+		}
+
+		/// <summary>
+		/// The reader must already be positioned on a row. Columns are converted by LoadColumns,
+		/// exactly as in Load(DataRow).
+		/// </summary>
+		public void Load(SqlDataReader reader)
+		{
+			ArgumentHelper.AssertNotNull(reader, "reader");
+
+			LoadColumns(column => reader[column]);
+		}
+
+		/// <summary>
+		/// The only mapping from stored columns to fields. getValue returns the raw value of the
+		/// named column, whatever the source is.
+		/// </summary>
+		private void LoadColumns(Converter<string, object> getValue)
+		{
+			occurrence.OccurrenceType = (SqlJobScheduleOccurrenceType)ToInt32(getValue("occurrence_type"));
+			occurrence.Every = ToInt32(getValue("every"));
+			occurrence.DaysOfWeek = (DayOfWeek)ToInt32(getValue("days_of_week"));
+			occurrence.UseSameDayPerMonth = ToBoolean(getValue("use_same_day_per_month"));
+			occurrence.DayOfMonth = ToInt32(getValue("day_of_month"));
+			occurrence.MonthlyOccurrenceOrdinal = (SqlJobScheduleMonthlyOccurrenceOrdinal)ToInt32(getValue("monthly_occurrence_ordinal"));
+			occurrence.MonthlyOccurrenceOrdinalType = (SqlJobScheduleMonthlyOccurrenceOrdinalType)ToInt32(getValue("monthly_occurrence_ordinal_type"));
+			frequency.OncePerDay = ToBoolean(getValue("once_per_day"));
+			frequency.StartTime = ToDateTime(getValue("start_time"));
+			frequency.EndTime = ToDateTime(getValue("end_time"));
+			frequency.TimesPerDay = ToInt32(getValue("times_per_day"));
+			frequency.TimesPerDayTimeframe = (SqlJobScheduleDailyFrequencyTimeframe)ToInt32(getValue("times_per_day_timeframe"));
+
+			hasEndDate = ToBoolean(getValue("has_end_date"));
 
 			// The date fields are assigned directly, bypassing the ActiveStartDate and
 			// ActiveEndDate setters, so the stored values are kept exactly.
-			activeStartDate = DateTime.Parse(row["active_start_date"].ToString());
-			activeEndDate = DateTime.Parse(row["active_end_date"].ToString());
-		}
-
-		/// <summary>
-		/// The reader must already be positioned on a row. Values are unboxed directly, so each
-		/// column must hold exactly the expected type (int, bit as bool, datetime); DBNull or
-		/// another numeric type throws InvalidCastException. As in Load(DataRow), the dates bypass
-		/// the setters.
-		/// </summary>
-		public void Load(SqlDataReader reader)
-		{
-			ArgumentHelper.AssertNotNull(reader, "reader");
-
-			occurrence.OccurrenceType = (SqlJobScheduleOccurrenceType)reader["occurrence_type"];
-			occurrence.Every = (int)reader["every"];
-			occurrence.DaysOfWeek = (DayOfWeek)reader["days_of_week"];
-			occurrence.UseSameDayPerMonth = (bool)reader["use_same_day_per_month"];
-			occurrence.DayOfMonth = (int)reader["day_of_month"];
-			occurrence.MonthlyOccurrenceOrdinal = (SqlJobScheduleMonthlyOccurrenceOrdinal)reader["monthly_occurrence_ordinal"];
-			occurrence.MonthlyOccurrenceOrdinalType = (SqlJobScheduleMonthlyOccurrenceOrdinalType)reader["monthly_occurrence_ordinal_type"];
-			frequency.OncePerDay = (bool)reader["once_per_day"];
-			frequency.StartTime = (DateTime)reader["start_time"];
-			frequency.EndTime = (DateTime)reader["end_time"];
-			frequency.TimesPerDay = (int)reader["times_per_day"];
-			frequency.TimesPerDayTimeframe = (SqlJobScheduleDailyFrequencyTimeframe)reader["times_per_day_timeframe"];
-
-			hasEndDate = (bool)reader["has_end_date"];
-
-			activeStartDate = (DateTime)reader["active_start_date"];
-			activeEndDate = (DateTime)reader["active_end_date"];
+			activeStartDate = ToDateTime(getValue("active_start_date"));
+			activeEndDate = ToDateTime(getValue("active_end_date"));
+		}
+
+		/// <summary>
+		/// This and the next two helpers take a value of the expected type as it is and convert
+		/// anything else from its text. Text that doesn't parse throws FormatException; a DBNull
+		/// becomes an empty string and fails this way. Dates in text use the current culture.
+		/// </summary>
+		private static int ToInt32(object value)
+		{
+			return (value is int) ? (int)value : Convert.ToInt32(value.ToString());
+		}
+
+		private static bool ToBoolean(object value)
+		{
+			return (value is bool) ? (bool)value : Convert.ToBoolean(value.ToString());
+		}
+
+		private static DateTime ToDateTime(object value)
+		{
+			return (value is DateTime) ? (DateTime)value : DateTime.Parse(value.ToString());
 		}
 
 		/// <summary>
